The Custard level is built by one long method that creates every object in the scene and also wires them together. The Teletubbies, the custard machine and the two Noonoos are each built inline, in loops that index parallel arrays. The Noonoos go through a two-slot array with a ternary for their names and are then read back as robots[0] and robots[1]. This makes it hard to see what each piece of the scene holds and where the wiring starts. Split the build into one self-contained step per piece so the level reads as assembly. The scene must come out the same: same objects, names, positions, components, clips and creation order.

Custard() builds the whole custard scene in one body. It makes the two cameras and the camera manager, then the scene, player and AI managers, then the three waypoint sets. After that it runs a loop over the four Teletubbies. Each pass creates the tubby's box, its Bowl, its model with five animation clips, and an intro object, and then sets that intro's three waypoint fields, its shadow and its shadow helper. Next comes the custard machine with its clips, button, three lights and two sets of custard stages. Then a two-pass loop creates the Noonoo and the NoonooIntro. Only after all that does the method wire the scene manager, the player and the AI.

The awkward part is that the building and the wiring are interleaved. Building the tubbies needs both a tubbies array and an intros array, filled by index in the same pass. The Noonoo loop is worse. It exists only because the two robots share a clip list. It picks the name with i == 0 ? "Noonoo" : "NoonooIntro", and every later reader has to remember that robots[0] is the gameplay Noonoo and robots[1] is the intro one, both in cm.noonoo = robots[0] and in the scene wiring. The machine section is about a dozen lines of local detail, such as light positions and stage lists, sitting in the middle of a method whose real job is to say which object points at which.

I want each piece to be a step that builds its objects and hands back the component the wiring needs. There is one step for a single tubby, one for the machine and one for a single Noonoo. Custard() then reads as assembly: build the pieces, then connect them. The cameras, the waypoint loop and the GUI section are short and already read as units, so I leave them inline. Pulling them out would only move lines around without making the wiring any clearer.

The tubby step takes the name, the x position and the waypoint array. It returns the TeletubbyCustard, and it passes the CS_TubbyWaypointActivity back through an out parameter. The caller still keeps tubbies and intros as two arrays, because the scene manager wants the intros one by one and the AI wants the tubbies as an array. The loop body becomes a single call: tubbies[i] = BuildTubby(names[i], 1.6f * i - 2.4f, wps, out intros[i]). Passing an array element as an out argument is legal C#, so no temporary is needed.

I considered returning a small pair type instead of using an out parameter. But the file keeps to plain static helpers that return one thing, like Box, At and Stages, and one out parameter fits that better than a new type used in one place.

The machine step takes the camera manager. It builds the machine exactly as now and sets ptrLights and ptrCamerMgr itself before returning the CustardMachine. Custard() still needs the lights for scene.custardMachineLights. I get them with cm.GetComponent<CustardMachineLights>(). CustardMachine and CustardMachineLights are added to the same object in the same At call, so this is the same component the old local variable held. Setting ptrLights and ptrCamerMgr now happens before the Noonoos exist rather than after. These are probably plain fields, since they are only ever assigned here, so the earlier assignment creates nothing and changes nothing.

The naming needs one caution. A helper named CustardMachine or Noonoo would clash with the types of those names. Inside the Levels class, typeof(CustardMachine) and GetComponent<Noonoo>() would still resolve to the types, since type-name lookup skips methods, but each name would then mean two things. So the steps carry a Build prefix. The locals for the two robots are noonoo and noonooIntro in lower case, which cannot clash with the Noonoo type.

The Noonoo step takes only the object's name. It creates the object at 23, 0, 0 with the same Animation, AudioSource, NoonooAnimEvents and Noonoo components and the same nine clips, and returns the Noonoo. Custard() calls it twice, with "Noonoo" and then "NoonooIntro", in that order. The robots array and the ternary go away, and cm.noonoo, scene.noonoo and scene.noonooIntro name what they hold.

Creation order matters here. Unity-style hosts tend to run Awake on AddComponent, and the host runs Placeholders after the build, so I keep the sequence of GameObject constructions identical. The tubby step creates objects in this order: the box, Bowl, the model, the intro box, the shadow, then ShadowHelper. That matches the old loop body. The old body fetched TeletubbyCustard before creating Bowl, but GetComponent creates nothing, so reading it at the end is equivalent. The machine step keeps the same order as today. It creates the machine, adds the clips, then MachineButton, BaseLight, TowerLeftLight and TowerRightLight. Then it creates the Bowl, which is evaluated as the argument to Stages before the stages are made, then BowlCustard0 to 2 and MessCustard0 to 2. The two Noonoos follow. The waypoint loop before them and the loading screen and BowlPositions after them stay where they are.

Take the third tubby as an example. Today the loop runs with i = 2 and names[2] = "Po". It creates Po at x = 1.6 × 2 − 2.4 = 0.8 with a 1.2 box collider, an AudioSource and a TeletubbyCustard. It then creates Bowl under Po and PoModel under Po with the Drink, Hungry, TakeBowl, Mess and Noonoo clips. Next comes PoIntro at 0, 0, 2 with its own 1.2 box and the waypoint fields pointing at WP1, WP2 and WP3, then PoShadow at the root and ShadowHelper under PoIntro. With the new lines, BuildTubby("Po", 0.8f, wps, out intros[2]) creates exactly those objects, in that order, at those positions. tubbies[2] and intros[2] end up holding the same components.

The Noonoos work the same way. Today, pass 0 creates "Noonoo" and pass 1 creates "NoonooIntro", both at 23, 0, 0, and the scene gets robots[0] and robots[1]. With the new lines, the two calls create the same two objects in the same order, and scene.noonoo and scene.noonooIntro receive the same components.

Outside Custard() nothing changes. Register still adds the same level under "Custard", and the other levels do not touch these steps. Host still calls Levels.Register() and gets the same set of levels. The new helpers are private, so no other file can come to depend on them. I add a short summary to Custard() saying what it assembles, and a summary on each step in the file's usual one-line style. The Clips comment stays true because that helper does not change.

A test should build the Custard level before and after and compare the results. It should compare the list of created objects in creation order, with names, parents, local positions and component types, and the clip names and event function names on every Animation. It should also check the wiring. scene.noonoo must not be scene.noonooIntro, and both must be the objects named "Noonoo" and "NoonooIntro". cm.noonoo must be scene.noonoo. cm.ptrLights must be scene.custardMachineLights, and ptrCamerMgr must be the CameraMgr's component. Each intros[i] must sit on names[i] + "Intro" and point at WP1 to WP3.

@@ -69,6 +69,23 @@
 		}
 	}
 
+	/// <summary>A Teletubby at x with its bowl and model, and the intro that walks it in along the waypoints.</summary>
+	private static TeletubbyCustard BuildTubby(string name, float x, GameObject[] wps, out CS_TubbyWaypointActivity intro)
+	{
+		var t = Box(name, null, x, 0, 0, 1.2f, typeof(AudioSource), typeof(TeletubbyCustard));
+		Obj("Bowl", t, typeof(MeshRenderer));
+		Clips(Obj(name + "Model", t, typeof(Animation), typeof(CustardTubbyAnimEvents)),
+			"Drink:OnDrinkCustard", "Hungry:OnHere", "TakeBowl:OnThankYou", "Mess:OnWhatAMess", "Noonoo:OnNoonoo,OnTubbyLovesNoonoo");
+		var w = Box(name + "Intro", null, 0, 0, 2, 1.2f, typeof(Animation), typeof(AudioSource), typeof(CS_TubbyWaypointActivity));
+		intro = w.GetComponent<CS_TubbyWaypointActivity>();
+		intro.wayPointStart1 = wps[0];
+		intro.wayPointStart2 = wps[1];
+		intro.wayPointStart3 = wps[2];
+		intro.decalShadow = Obj(name + "Shadow", null);
+		intro.shadowHelper = Obj("ShadowHelper", w).transform;
+		return t.GetComponent<TeletubbyCustard>();
+	}
+
 	private static Transform[] Stages(string name, Transform parent)
 	{
 		var stages = new Transform[3];
@@ -76,6 +93,27 @@
 		return stages;
 	}
 
+	/// <summary>The custard machine with its clips, button, lights and custard stages, pointed at its lights and the camera manager.</summary>
+	private static CustardMachine BuildMachine(CameraMgrCustard camMgr)
+	{
+		var machine = At("CustardMachine", null, 20, 0, 0, typeof(Animation), typeof(AudioSource), typeof(CustardMachineAnimEvents),
+			typeof(CustardMachineLights), typeof(CustardMachine));
+		Clips(machine.gameObject, "Start:OnBtnPressStart,OnStartGurgle", "GetBowl:OnBtnPressOpenDoor,OnOpenDoor,OnBtnPressGetBowl",
+			"DropArm:OnBtnPressDropArm,OnDropArm", "GetCustard:OnBtnPressGetCustard,OnGetCustard");
+		var cm = machine.GetComponent<CustardMachine>();
+		var lights = machine.GetComponent<CustardMachineLights>();
+		Box("MachineButton", machine, 0, 0, 0, 1);
+		lights.baseLight = Box("BaseLight", machine, 0, -2, 0, 1, typeof(MeshRenderer));
+		lights.towerLeftLight = Box("TowerLeftLight", machine, -2, 2, 0, 1, typeof(MeshRenderer));
+		lights.towerRightLight = Box("TowerRightLight", machine, 2, 2, 0, 1, typeof(MeshRenderer));
+		cm.thisBowlCustard = Stages("BowlCustard", At("Bowl", machine, 0, -1, -1, typeof(MeshRenderer)));
+		cm.thisMachineCustard = Stages("MessCustard", machine);
+		cm.ptrLights = lights;
+		cm.ptrCamerMgr = camMgr;
+		return cm;
+	}
+
+	/// <summary>The custard level: cameras and managers, the Teletubbies, the machine and the Noonoos, wired together, then its GUI.</summary>
 	private static void Custard()
 	{
 		var cam1 = At("Cam1", null, 0, 1, -10, typeof(Camera), typeof(CamBehaviour01)).gameObject;
@@ -101,44 +139,13 @@
 		var tubbies = new TeletubbyCustard[4];
 		var intros = new CS_TubbyWaypointActivity[4];
 		for (int i = 0; i < 4; i++)
-		{
-			var t = Box(names[i], null, 1.6f * i - 2.4f, 0, 0, 1.2f, typeof(AudioSource), typeof(TeletubbyCustard));
-			tubbies[i] = t.GetComponent<TeletubbyCustard>();
-			Obj("Bowl", t, typeof(MeshRenderer));
-			Clips(Obj(names[i] + "Model", t, typeof(Animation), typeof(CustardTubbyAnimEvents)),
-				"Drink:OnDrinkCustard", "Hungry:OnHere", "TakeBowl:OnThankYou", "Mess:OnWhatAMess", "Noonoo:OnNoonoo,OnTubbyLovesNoonoo");
-			var w = Box(names[i] + "Intro", null, 0, 0, 2, 1.2f, typeof(Animation), typeof(AudioSource), typeof(CS_TubbyWaypointActivity));
-			intros[i] = w.GetComponent<CS_TubbyWaypointActivity>();
-			intros[i].wayPointStart1 = wps[0];
-			intros[i].wayPointStart2 = wps[1];
-			intros[i].wayPointStart3 = wps[2];
-			intros[i].decalShadow = Obj(names[i] + "Shadow", null);
-			intros[i].shadowHelper = Obj("ShadowHelper", w).transform;
-		}
-
-		var machine = At("CustardMachine", null, 20, 0, 0, typeof(Animation), typeof(AudioSource), typeof(CustardMachineAnimEvents),
-			typeof(CustardMachineLights), typeof(CustardMachine));
-		Clips(machine.gameObject, "Start:OnBtnPressStart,OnStartGurgle", "GetBowl:OnBtnPressOpenDoor,OnOpenDoor,OnBtnPressGetBowl",
-			"DropArm:OnBtnPressDropArm,OnDropArm", "GetCustard:OnBtnPressGetCustard,OnGetCustard");
-		var cm = machine.GetComponent<CustardMachine>();
-		var lights = machine.GetComponent<CustardMachineLights>();
-		Box("MachineButton", machine, 0, 0, 0, 1);
-		lights.baseLight = Box("BaseLight", machine, 0, -2, 0, 1, typeof(MeshRenderer));
-		lights.towerLeftLight = Box("TowerLeftLight", machine, -2, 2, 0, 1, typeof(MeshRenderer));
-		lights.towerRightLight = Box("TowerRightLight", machine, 2, 2, 0, 1, typeof(MeshRenderer));
-		cm.thisBowlCustard = Stages("BowlCustard", At("Bowl", machine, 0, -1, -1, typeof(MeshRenderer)));
-		cm.thisMachineCustard = Stages("MessCustard", machine);
-		var robots = new Noonoo[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var n = At(i == 0 ? "Noonoo" : "NoonooIntro", null, 23, 0, 0, typeof(Animation), typeof(AudioSource), typeof(NoonooAnimEvents), typeof(Noonoo));
-			Clips(n.gameObject, "Intro:OnTrundle,OnEyesMove", "Enter:OnTrundle", "PrepareBOTTOM:OnEyesMove", "PrepareMIDDLE:OnEyesMove", "PrepareTOP:OnEyesMove",
-				"CleanBOTTOM:OnSlurp01,OnSlurp02", "CleanMIDDLE:OnSlurp01,OnSlurp02", "CleanTOP:OnSlurp01,OnSlurp02", "Exit:OnFullTummy,OnTrundle");
-			robots[i] = n.GetComponent<Noonoo>();
-		}
-		cm.noonoo = robots[0];
-		cm.ptrLights = lights;
-		cm.ptrCamerMgr = camMgr;
+			tubbies[i] = BuildTubby(names[i], 1.6f * i - 2.4f, wps, out intros[i]);
+
+		var cm = BuildMachine(camMgr);
+		var lights = cm.GetComponent<CustardMachineLights>();
+		var noonoo = BuildNoonoo("Noonoo");
+		var noonooIntro = BuildNoonoo("NoonooIntro");
+		cm.noonoo = noonoo;
 
 		scene.loadingscreenObject = Obj("LoadingScreen", null);
 		scene.loadingscreenObject.SetActive(false);
@@ -153,8 +160,8 @@
 		scene.custardBowlTablePositions = At("BowlPositions", null, 0, 0, -1);
 		scene.custardMachine = cm;
 		scene.custardMachineLights = lights;
-		scene.noonoo = robots[0];
-		scene.noonooIntro = robots[1];
+		scene.noonoo = noonoo;
+		scene.noonooIntro = noonooIntro;
 		ai.ptrSceneMgr = scene;
 		ai.ptrPlayer = player;
 		ai.tubbies = tubbies;
@@ -169,6 +176,15 @@
 		Quad("GUIGuideTopRight", null, 450, 290, 50, 50).bIsHidden = true;
 	}
 
+	/// <summary>A Noonoo of the name given beside the machine, with its clips.</summary>
+	private static Noonoo BuildNoonoo(string name)
+	{
+		var n = At(name, null, 23, 0, 0, typeof(Animation), typeof(AudioSource), typeof(NoonooAnimEvents), typeof(Noonoo));
+		Clips(n.gameObject, "Intro:OnTrundle,OnEyesMove", "Enter:OnTrundle", "PrepareBOTTOM:OnEyesMove", "PrepareMIDDLE:OnEyesMove", "PrepareTOP:OnEyesMove",
+			"CleanBOTTOM:OnSlurp01,OnSlurp02", "CleanMIDDLE:OnSlurp01,OnSlurp02", "CleanTOP:OnSlurp01,OnSlurp02", "Exit:OnFullTummy,OnTrundle");
+		return n.GetComponent<Noonoo>();
+	}
+
 	/// <summary>A GUI quad centred on screen point x, y.</summary>
 	public static GUIQuadObj Quad(string name, Transform parent, float x, float y, float w, float h, params Type[] comps)
 	{
